The two one-byte count properties on the EPS authorization token and flow ID set are wrong for long lists: 256 tokens read as 0 and 300 as 44, and flow IDs behave the same way. Anyone reading such a set sees a small, believable and false number. The one-byte counts should stop at 255 instead of wrapping. The set should also give the real number of tokens and flow IDs, and say, per list and for the set as a whole, when a one-byte count falls short. Counts up to 255 and the stored record must not change.

The two count properties, EpsNumOfAuthToken and EpsNumOfFlowIds, each take the Count of their list and cast it to a byte. A list's Count is an int with no upper limit at 255, so the cast silently drops everything above the low eight bits. The comment beside the first getter already admits this: 256 tokens read as 0 and 300 as 44. The second getter has the same cast and the same flaw.

What makes this worth fixing is that the wrong answer looks right. A set with 300 tokens reports 44, which is a plausible count, and nothing on the type hints that it has wrapped. A set with 256 flow IDs reports 0, which reads as an empty list. Code that branches on the count being zero takes the wrong path, and a person reading the value next to its display name has no reason to doubt it.

The result also depends on how the code is compiled. In an unchecked context the cast wraps, but in a checked context the same expression throws an OverflowException. A property getter that either lies or throws depending on a build switch is a poor thing to read from, and I want one defined answer in both cases.

The obvious repair is to change the return type to int. I rule that out because both properties are public and typed as byte. Code that assigns them to a byte would stop compiling, and anything that reads them by reflection would meet a different type. The byte properties therefore keep their names and types, and the real numbers go into separate int properties, EpsAuthTokenTotal and EpsFlowIdTotal.

The next question is what the byte properties should return when the list is too long. Throwing is one option, but these values carry display names, so they are probably shown by a generic viewer, and a getter that throws for an unusual but readable record would make that record harder to inspect. Rejecting long lists in the constructor would be worse, since a set that can be built today would then be refused. Stopping at 255 is the mildest choice: it is the closest value the type can hold, and it never turns a long list into an apparently empty one.

Stopping at 255 leaves one ambiguity, because exactly 255 items and 300 items both read as 255. That is why the totals alone are not quite enough for someone who only looks at the byte value. I add EpsAuthTokenCountOverflows and EpsFlowIdCountOverflows, which are true only when the matching total is greater than 255. HasCountOverflow joins the two, so a caller that just wants to know whether the one-byte counts of a set can be trusted asks one question.

Take a set with 300 tokens and 2 flow IDs. Under the present lines, in an unchecked context, EpsNumOfAuthToken gives 44 and EpsNumOfFlowIds gives 2. Under the new lines EpsNumOfAuthToken gives 255, EpsAuthTokenTotal gives 300 and EpsAuthTokenCountOverflows is true. On the flow side EpsNumOfFlowIds still gives 2, EpsFlowIdTotal gives 2 and its overflow property is false. HasCountOverflow is true because one side is enough.

The boundary deserves the same care. With 255 flow IDs the present cast gives 255 and so does the new getter, with a total of 255 and no overflow, since the comparison is strictly greater than. With 256 the present getter gives 0, while the new one gives 255, a total of 256 and an overflow of true. Everything from 0 to 255 reads exactly as it does now, so ordinary sets see no difference in the existing properties.

The clamp is the same for both lists, so it belongs in one small private static helper, ToOneByteCount, which takes the smaller of the item count and the limit before casting. The cast can then never lose bits, and a checked build behaves like an unchecked one. The limit is a single constant, MaxOneByteCount, defined from byte.MaxValue. The overflow properties compare against that same constant, so the point where the byte value stops and the point where the overflow is reported cannot drift apart.

None of this may reach the saved record. The comment at the head of the file says the count properties are computed from the lists on each call and are never stored or written separately, and the new properties follow that rule. They have no backing fields. This matters because the type is probably also used with field-based serialization, where an extra instance field would alter its shape; a constant does not. The head comment speaks of two count properties, so it has to be brought up to date, and the comments beside the two casts would become false and are rewritten too.

A null list still makes a getter throw. The byte getters now read the totals, and the totals read Count directly, so the behaviour that the present comments describe carries over. I leave that as it is, because inventing a count for a missing list is a separate decision. I keep it mentioned in the comments on the totals, where the dereference now happens.

Callers see two things. EpsTft builds its list of these sets through Deserialize and exposes it publicly; it depends on neither the type nor the arithmetic of the counts in doing so, and it needs no change. Anything that lists the public properties of a set will probably show five more entries, so I give each a display name in the same style as the existing ones. Any code elsewhere that relies on a wrapped value would notice the change to 255, which still has to be checked, though it is hard to see a sound reason for such reliance.

A test should build sets with 0, 1, 255, 256 and 300 tokens and pin the byte count, the total and the overflow value for each, then do the same for flow IDs. It should cover overflow on only the token side, only the flow side, both and neither, to fix the meaning of HasCountOverflow. Finally, a set with more than 255 tokens should go through Serialize and Deserialize and compare equal in tokens and totals, provided the list helper stores lengths wider than a byte, which has to be confirmed first.

@@ -3,8 +3,10 @@
  * into and out of a versioned binary record. Deserialize reads a two-byte version header, then
  * both lists through ObjectFrameSerializationHelper with a per-item reader, and passes them to the
  * constructor. Serialize writes the same parts in the same order. SerializeSize must count exactly
- * the bytes Serialize writes. The two count properties are computed from the lists on each call
- * and are never stored or written separately.
+ * the bytes Serialize writes. The count properties are computed from the lists on each call and
+ * are never stored or written separately. The one-byte counts stop at 255; the total properties
+ * give the real number of items, and the overflow properties tell when a one-byte count falls
+ * short of its total.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,37 @@
         /// </summary>
         private Version currentVersion;
 
+        /// <summary>
+        /// Largest number of items the one-byte count properties can report. The overflow
+        /// properties compare against the same limit.
+        /// </summary>
+        private const int MaxOneByteCount = byte.MaxValue;
+
         #region Properties
         [DisplayName("EPS Number of Authorization Tokens")]
         public byte EpsNumOfAuthToken
         {
-            // The list count is cast to byte, so in an unchecked context 256 tokens read as 0 and
-            // 300 as 44; if the constructor was given a null list, this getter throws.
-            get { return (Byte)this.EpsAuthorisationToken.Count; }
+            // Stops at 255 for longer lists; EpsAuthTokenTotal has the real number.
+            get { return ToOneByteCount(this.EpsAuthTokenTotal); }
+        }
+
+        /// <summary>
+        /// Real number of authorization token bytes, also when it is above 255.
+        /// </summary>
+        [DisplayName("EPS Total Number of Authorization Tokens")]
+        public int EpsAuthTokenTotal
+        {
+            // If the constructor was given a null list, this getter throws.
+            get { return this.EpsAuthorisationToken.Count; }
+        }
+
+        /// <summary>
+        /// True when EpsNumOfAuthToken is lower than the real number of tokens.
+        /// </summary>
+        [DisplayName("EPS Number of Authorization Tokens Overflows")]
+        public bool EpsAuthTokenCountOverflows
+        {
+            get { return this.EpsAuthTokenTotal > MaxOneByteCount; }
         }
 
         private ReadOnlyCollection<byte> authorisationTokens;
@@ -55,9 +81,27 @@
         [DisplayName("EPS Number of Flow IDs")]
         public byte EpsNumOfFlowIds
         {
-            // Same byte cast as the token count: 256 flow IDs report 0; a null list makes the
-            // getter throw.
-            get { return (Byte)this.EpsFlowIdList.Count; }          
+            // Stops at 255 for longer lists; EpsFlowIdTotal has the real number.
+            get { return ToOneByteCount(this.EpsFlowIdTotal); }
+        }
+
+        /// <summary>
+        /// Real number of flow ID entries, also when it is above 255.
+        /// </summary>
+        [DisplayName("EPS Total Number of Flow IDs")]
+        public int EpsFlowIdTotal
+        {
+            // If the constructor was given a null list, this getter throws.
+            get { return this.EpsFlowIdList.Count; }
+        }
+
+        /// <summary>
+        /// True when EpsNumOfFlowIds is lower than the real number of flow IDs.
+        /// </summary>
+        [DisplayName("EPS Number of Flow IDs Overflows")]
+        public bool EpsFlowIdCountOverflows
+        {
+            get { return this.EpsFlowIdTotal > MaxOneByteCount; }
         }
 
         private ReadOnlyCollection<EpsParameterFlowId> flowIdList;
@@ -72,6 +116,16 @@
             {      
                 this.flowIdList = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two one-byte counts is lower than the real number of
+        /// items in its list.
+        /// </summary>
+        [DisplayName("EPS Has Count Overflow")]
+        public bool HasCountOverflow
+        {
+            get { return this.EpsAuthTokenCountOverflows || this.EpsFlowIdCountOverflows; }
         }
         #endregion
 
@@ -88,6 +142,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts a list count to the one-byte form. Counts above the limit give the limit, so
+        /// a long list never reads as a short or empty one.
+        /// </summary>
+        private static byte ToOneByteCount(int itemCount)
+        {
+            return (Byte)Math.Min(itemCount, MaxOneByteCount);
+        }
+
         internal static EpsAuthTokenFlowIdSets Deserialize(BinaryReader reader)
         {
             Int32 major = (Int32)reader.ReadByte();
